When a cardholder is added, the insert and the reload of the stored row run as one repeatable unit of work. If the insert succeeds but the reload fails in a way that makes that unit run again, the insert runs a second time. This leaves a duplicate cardholder, and the caller gets the later one. Adding a cardholder should never repeat an insert because the read afterwards failed. This applies to both the synchronous and asynchronous versions. A successful add must still return the stored record, and a failed reload must still surface as an error.

Both add methods hand a single lambda to the execution helper. That lambda runs Cardholders_Add, takes the new ID into retVal, writes the debug line and then returns the reloaded cardholder, through Cardholders_Get in the synchronous version and dbSynchro.GetCardholderAsync in the asynchronous one. The helper's return value is the method's result, so the write and the read that follows it share one unit of work.

That matters because the lambda is written to be run more than once. It opens with a check that command is still null, which only makes sense if a second run is expected to find the command already built. The helper probably reruns the lambda on transient database errors; exactly which errors qualify still has to be checked in the helper. Reusing the command is harmless for a read, but here a second run executes the insert again. Nothing in the lambda remembers that the first run already stored a row.

Take a cardholder whose insert yields ID 41, followed by a reload that hits a dropped connection. Under the present lines, if that error makes the helper run the lambda again, the insert executes a second time and yields, say, 42. The reload then succeeds and the caller receives cardholder 42. Row 41 stays behind as a copy nobody asked for, and the caller has no sign that it exists. With the reload outside the lambda, the first run ends with newID at 41, the helper is finished, and the failed reload can only be repeated as a read of 41 or reported as an error. There is one row either way.

So I narrow the lambda to the insert, the ID and the debug line, and let it hand the ID out through a local declared just before the helper call. The reload then runs once the helper has returned. After the insert, the lambda makes no further trip to the database, so a failed read no longer has a path back to the write. The reload does not lose its own protection: Cardholders_Get goes through Cardholders_GetList, and the asynchronous lookup probably goes through Cardholders_GetListAsync, both of which run under the helper themselves.

I could instead keep the reload inside the lambda and skip the insert whenever an ID is already known. That also prevents the duplicate, but it leaves one retry loop nested in another for the same read and adds a second piece of state to every run. Separating the two steps is simpler to reason about. I also prefer a lambda without a result that assigns a captured local over returning the ID from the helper, since it asks nothing new of the helper's generic form with a value type.

The reload stays inside the try block. A failure there therefore still arrives in the same catch as an insert failure, with the insert command not yet disposed. An add whose reload fails for good still throws although the row exists; I leave that alone, because returning null or the object passed in would be a different contract. The asynchronous reload takes no cancellation token today, and I keep it so: once the row is stored, cancelling the read would only hide its ID from the caller.

This does not make the insert itself safe against every rerun. If the connection drops after the server has stored the row but before the client hears back, a rerun can still insert twice. Curing that needs help from the procedure, so it is out of reach here.

A test should let the insert succeed, make the first reload fail with an error the helper retries, and assert that Cardholders_Add is executed exactly once and that the returned cardholder carries the ID from that execution. A second case should make the reload fail permanently and expect an exception with a single insert. Both belong in synchronous and asynchronous form, since the two bodies are separate.

@@ -265,9 +265,12 @@
             IUltraDbCommand command = null;
             try
             {
-                // The lambda returns the reloaded Cardholder, so the helper's return value is the
-                // method's result.
-                return ExecutionExceptionHelper.ExecuteCode(this, () =>
+                // Set by the lambda once the insert has run, and used for the reload below.
+                int newID = 0;
+
+                // Only the insert belongs in this lambda. The helper may run it more than once, so
+                // a later step that fails in here could cause a second insert.
+                ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
                     if (command == null)
                     {
@@ -324,11 +327,16 @@
                     // Null strings are logged as the text NULL so the line shows which parameters
                     // were empty. Dates and flags go through ToUltraDebugString.
                     logger.LogDebug($"Cardholders_Add @EmployeeID={cardholder.EmployeeID ?? "NULL"}, @FirstName={cardholder.FirstName ?? "NULL"}, @MiddleName={cardholder.MiddleName ?? "NULL"}, @LastName={cardholder.LastName ?? "NULL"}, @Company={cardholder.Company ?? "NULL"}, @OperatorID={cardholder.OperatorID}, @DateFrom={cardholder.DateFrom.ToUltraDebugString()}, @DateTo={cardholder.DateTo.ToUltraDebugString()}, @Notes={cardholder.Notes ?? "NULL"}, @DateOfBirth={cardholder.DateOfBirth.ToUltraDebugString()}, @Department={cardholder.Department?.ToString() ?? "NULL"}, @Position={cardholder.Position ?? "NULL"}, @Street={cardholder.Street ?? "NULL"}, @County={cardholder.County ?? "NULL"}, @City={cardholder.City ?? "NULL"}, @State={cardholder.State ?? "NULL"}, @PostalCode={cardholder.PostalCode ?? "NULL"}, @CountryCode={cardholder.CountryCode ?? "NULL"}, @EditDate={cardholder.EditDate.ToUltraDebugString()}, @IsDeleted={cardholder.IsDeleted.ToUltraDebugString()}, @Reference={cardholder.Reference ?? "NULL"}, @BuildingName={cardholder.BuildingName ?? "NULL"}, @RoomNumber={cardholder.RoomNumber ?? "NULL"}, @IsHostUser={cardholder.IsHostUser.ToUltraDebugString()}, @LockCount={cardholder.LockCount}, @EmergencyInformation={cardholder.EmergencyInformation ?? "NULL"}, @SuppressPartialBlockingAlarms={cardholder.SuppressPartialBlockingAlarms.ToUltraDebugString()}, @CCTVVoipID={cardholder.CCTVVoipID ?? "NULL"}, @CCTVDefaultCamera={cardholder.CCTVDefaultCamera}, @CCTVOperatorControl={cardholder.CCTVOperatorControl.ToUltraDebugString()}, @EmailAddress={cardholder.EmailAddress ?? "NULL"}, @isALocker={cardholder.IsALocker.ToUltraDebugString()}, @TenantsString={cardholder.TenantsString ?? "NULL"}, @CardholderType={cardholder.CardholderType}");
-                    // The synchronous path reloads through Cardholders_Get, while the async path
-                    // uses dbSynchro.GetCardholderAsync. Any difference between those two lookups
-                    // shows up as a difference between the two add methods.
-                    return Cardholders_Get(retVal);
+                    newID = retVal;
+                    return;
                 });
+
+                // Reloaded after the helper has returned, so a failed read cannot repeat the
+                // insert. It stays inside the try, so its failure still reaches the catch below.
+                // The synchronous path reloads through Cardholders_Get, while the async path
+                // uses dbSynchro.GetCardholderAsync. Any difference between those two lookups
+                // shows up as a difference between the two add methods.
+                return Cardholders_Get(newID);
             }
             catch (Exception ex)
             {
@@ -347,9 +355,13 @@
             IUltraDbCommand command = null;
             try
             {
+                // Set by the lambda once the insert has run, and used for the reload below.
+                int newID = 0;
+
                 // Same insert as Cardholders_Add, but the token reaches both the helper and the
-                // execution.
-                return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+                // execution. Here too the lambda holds only the insert, so that running it again
+                // is never caused by a failed reload.
+                await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
                     if (command == null)
                     {
@@ -399,10 +411,14 @@
                     // insert has run.
                     var retVal = (int)((IDataParameter)command.Parameters["ReturnID"]).Value;
                     logger.LogDebug($"Cardholders_Add @EmployeeID={cardholder.EmployeeID ?? "NULL"}, @FirstName={cardholder.FirstName ?? "NULL"}, @MiddleName={cardholder.MiddleName ?? "NULL"}, @LastName={cardholder.LastName ?? "NULL"}, @Company={cardholder.Company ?? "NULL"}, @OperatorID={cardholder.OperatorID}, @DateFrom={cardholder.DateFrom.ToUltraDebugString()}, @DateTo={cardholder.DateTo.ToUltraDebugString()}, @Notes={cardholder.Notes ?? "NULL"}, @DateOfBirth={cardholder.DateOfBirth.ToUltraDebugString()}, @Department={cardholder.Department?.ToString() ?? "NULL"}, @Position={cardholder.Position ?? "NULL"}, @Street={cardholder.Street ?? "NULL"}, @County={cardholder.County ?? "NULL"}, @City={cardholder.City ?? "NULL"}, @State={cardholder.State ?? "NULL"}, @PostalCode={cardholder.PostalCode ?? "NULL"}, @CountryCode={cardholder.CountryCode ?? "NULL"}, @EditDate={cardholder.EditDate.ToUltraDebugString()}, @IsDeleted={cardholder.IsDeleted.ToUltraDebugString()}, @Reference={cardholder.Reference ?? "NULL"}, @BuildingName={cardholder.BuildingName ?? "NULL"}, @RoomNumber={cardholder.RoomNumber ?? "NULL"}, @IsHostUser={cardholder.IsHostUser.ToUltraDebugString()}, @LockCount={cardholder.LockCount}, @EmergencyInformation={cardholder.EmergencyInformation ?? "NULL"}, @SuppressPartialBlockingAlarms={cardholder.SuppressPartialBlockingAlarms.ToUltraDebugString()}, @CCTVVoipID={cardholder.CCTVVoipID ?? "NULL"}, @CCTVDefaultCamera={cardholder.CCTVDefaultCamera}, @CCTVOperatorControl={cardholder.CCTVOperatorControl.ToUltraDebugString()}, @EmailAddress={cardholder.EmailAddress ?? "NULL"}, @isALocker={cardholder.IsALocker.ToUltraDebugString()}, @TenantsString={cardholder.TenantsString ?? "NULL"}, @CardholderType={cardholder.CardholderType}");
-                    // The reload runs while the command is still undisposed, and no token is
-                    // passed to it.
-                    return await dbSynchro.GetCardholderAsync(retVal).ConfigureAwait(false);
+                    newID = retVal;
+                    return;
                 }, ct).ConfigureAwait(false);
+
+                // Reloaded after the helper has returned, so a failed read cannot repeat the
+                // insert. The reload runs while the command is still undisposed, and no token is
+                // passed to it.
+                return await dbSynchro.GetCardholderAsync(newID).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
